The challenge tests check that a win on level 1 saves stage 1 and that a loss on level 1 keeps stage 0. Two cases that matter to players are left unchecked. Nothing shows that losing a later level keeps the stage already reached rather than resetting it or moving it on. Nothing shows that answering No in the overwrite dialog leaves the saved progress untouched. A regression in either case would quietly wipe a player's progress. Both cases should be covered, and playing through level 1 should not have to be copied into every test that needs it.

The first test builds its script from two arrays around `Moves(50)`. The `start` array holds six lines: Enter, Down, Down, Enter, Enter and wait 1. The `next` array begins with "wait 5" and "Enter", which close the results, and then goes on with an action and the lines that return to the challenge menu. The comment works out the screen indices from that layout: screens[4] is the menu, screens[5] the level intro, the moves fill screens[7] to screens[56], screens[57] shows the results and screens[58] the loading of level 2. Any other test that needs level 2 would have to copy those six lines, the fifty moves and the two closing lines, along with the index arithmetic.

The save handling is only checked at stage 0 and stage 1, each time right after the first level. A loss is only tried on level 1, where the stage kept and the stage reset to are both 0, so the test cannot tell them apart. If the game saved 0 on any loss, or saved the level index on a loss as well as a win, `ALevelWhoseTimeRunsOutDoesNotAdvance` would still pass. A loss on level 2 is the first point where keeping and resetting give different values: the save should still read 1.

The second run in the first test has the same gap for the overwrite dialog. The comment says Down then Enter leaves the dialog "with the menu as before", and the test checks this only by comparing screens[4] and screens[7] from the fifth character on. That comparison shows the menu looks the same. It does not show the file was left alone. A dialog that wrote stage 0 when the player declined would pass.

First, I pull the level-1 win into a private helper, `WinFirstLevel`. It returns the six start lines, `Moves(50)`, "wait 5" and "Enter" as one object array. That is 58 lines, the same as the prefix the first test uses now, so screens[57] is still the results and screens[58] the loading of level 2. I make the helper an instance method because `Moves` is called from instance code and may not be static. Its summary takes over the index comment from the first test, and the comment on `next` now says the action runs right after the helper's closing Enter.

I considered passing an index into the test to cut the script off at the right point, but a plain prefix array fits better. It is joined with `Concat` exactly as the file already joins `start` and `Moves(50)`.

The new test, `ALevelLostAfterAWinKeepsTheReachedStage`, follows the timeout test line for line, just one level later. After the helper it adds "wait 181", "wait 5", "Enter" and "wait 2". The timeout test reaches a loss with wait 121 straight after the level-1 loading screen, because 121 is past two minutes. Here 181 is past the three minutes that the level 2 text names. So screens[59] should show "Game over" and "KeepTrying", and screens[60] the results headed "Level 2: reach 128 in three minutes". The test also checks that "Level 3" never appears and that `SavedStage()` reads 1 at the end. It keeps the assertion on screens[58] for the loading screen so that a wrong index fails at once instead of looking like a save bug.

Take this case as an example. Under the present tests, a game that saves 0 on every loss passes every check. Under the new test the same game fails `Assert.Equal(1, SavedStage())`. A game that wrongly moved a player on after a timeout on level 2 would write 2 and fail the same check.

For the dialog, I add an action to the second run right after the Enter that declines. Actions print nothing, so the indices stay where they are. It stores `SavedStage()` in a local `kept`, and the test asserts that it is 1. I also assert that screens[4] already shows Continue enabled, "  Continue\n" rather than "(Continue)". That checks the second game really found the save before the dialog is even opened, not just that the overwrite dialog appeared. The Run call now mixes strings and an Action, which only works if `Run` takes object items. The first test already passes an object array holding an Action, so that holds. I leave out any check of the file after "Yes". When the game writes stage 0 after accepting is not pinned down by anything in these tests, and guessing would make the test brittle.

I also update the header comment to name the two new checks, a loss on level 2 keeping stage 1 and a declined overwrite keeping the save, so it still describes what the class covers.

Some edge cases. The new test relies on the Profiles folder being clean at the start of each test, as `SplitScreenClassicShowsBothPlayersAndSavesNoProfile` already does when it asserts that the folder does not exist. If it were not clean, the level-1 loss test would already be unreliable. The "Level 3" check joins every screen, including the results, so it also catches a results dialog that announces the next level. The clock prefix issue that `Substring(4)` works around does not affect the new test, which only uses Contains. `CPlatform.IsDemoVersion` is set to false at the top, as in the other challenge tests, and I do not touch it.

No existing assertion is dropped or loosened. The first test keeps every check it had on screens[4] through screens[67] and on the second run, and only gains `kept` and the Continue check. The timeout test and the split-screen test stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the challenge mode from scripted console lines and checks its save file: a won level must
  * store the next stage in Profiles/Player1.sav, enable Continue and load level 2, a level lost on
- * time must keep stage 0, and a two-player classic game must write no profile. As in the other
+ * time must keep stage 0, a loss on level 2 after a win must keep stage 1, declining the overwrite
+ * dialog must leave the save alone, and a two-player classic game must write no profile. As in the other
  * test classes, screens[0] is the start and screens[k] is the screen printed after the k-th text
  * line; actions in the script print nothing, and key or pad lines add half a second of play before
  * their screen.
@@ -28,20 +29,28 @@
             }
         }
 
+        /// <summary>
+        /// The script lines that start a new challenge game and win level 1: screens[4] is the
+        /// challenge menu, screens[5] the level intro, the 50 moves fill screens[7] to screens[56],
+        /// screens[57] is the results after wait 5 and screens[58] the loading of level 2 after the
+        /// closing Enter.
+        /// </summary>
+        private object[] WinFirstLevel()
+        {
+            object[] start = { "Enter", "Down", "Down", "Enter", "Enter", "wait 1" };
+            return start.Concat(Moves(50)).Concat(new object[] { "wait 5", "Enter" }).ToArray();
+        }
+
         [Fact]
         public void AWonLevelAdvancesSavesAndContinues()
         {
             CPlatform.IsDemoVersion = false;
             int stage = -1;
-            // These six lines start a new challenge game, so screens[4] is the challenge menu and
-            // screens[5] the level intro; the 50 moves then fill screens[7] to screens[56], which
-            // makes screens[57] the results after wait 5 and screens[58] the loading of level 2.
-            object[] start = { "Enter", "Down", "Down", "Enter", "Enter", "wait 1" };
-            // The action runs after the Enter that closes the results and before wait 1 is read,
-            // so it sees the file as saved at that point.
-            object[] next = { "wait 5", "Enter", (Action)(() => stage = SavedStage()), "wait 1", "Escape", "Down", "Enter", "Down", "Down", "Enter", "Down", "Enter" };
+            // The action runs right after the Enter that ends WinFirstLevel by closing the results
+            // and before wait 1 is read, so it sees the file as saved at that point.
+            object[] next = { (Action)(() => stage = SavedStage()), "wait 1", "Escape", "Down", "Enter", "Down", "Down", "Enter", "Down", "Enter" };
 
-            string[] screens = Run(start.Concat(Moves(50)).Concat(next).ToArray());
+            string[] screens = Run(WinFirstLevel().Concat(next).ToArray());
 
             Assert.Contains("[ChallengeMenu]\n  >New game\n  (Continue)\n", screens[4]);
             Assert.Contains("Level 1: reach 64", screens[5]);
@@ -54,15 +63,37 @@
             Assert.Contains("[LoadingScreen]\n  Level 2: reach 128 in three minutes\n", screens[67]);
 
             // A second game in the same folder finds the saved stage: New game opens the overwrite
-            // dialog, Down then Enter leaves it with the menu as before, and Enter, Enter accepts
-            // it and loads level 1.
-            screens = Run("Enter", "Down", "Down", "Enter", "Enter", "Down", "Enter", "Enter", "Enter");
+            // dialog, Down then Enter leaves it with the menu as before and the save untouched, and
+            // Enter, Enter accepts it and loads level 1.
+            int kept = -1;
+            screens = Run("Enter", "Down", "Down", "Enter", "Enter", "Down", "Enter", (Action)(() => kept = SavedStage()), "Enter", "Enter");
 
+            Assert.Contains("[ChallengeMenu]\n  >New game\n  Continue\n", screens[4]);
             Assert.Contains("[OverwriteSavedGameDialog]\n  Overwrite your saved progress?\n  >Yes  No\n", screens[5]);
             // Substring(4) drops the clock text, such as "2.0 ", so screens printed at different
             // times can compare; this holds while the time stays under 10 s.
             Assert.Equal(screens[4].Substring(4), screens[7].Substring(4));
             Assert.Contains("[LoadingScreen]\n  Level 1: reach 64 in two minutes\n", screens[9]);
+            Assert.Equal(1, kept);
+        }
+
+        [Fact]
+        public void ALevelLostAfterAWinKeepsTheReachedStage()
+        {
+            CPlatform.IsDemoVersion = false;
+
+            // After the win, wait 181 runs past the three-minute limit of level 2 in one step, so
+            // screens[59] already shows the loss and screens[60] the results.
+            object[] next = { "wait 181", "wait 5", "Enter", "wait 2" };
+
+            string[] screens = Run(WinFirstLevel().Concat(next).ToArray());
+
+            Assert.Contains("[LoadingScreen]\n  Level 2: reach 128 in three minutes\n", screens[58]);
+            Assert.Contains("Game over", screens[59]);
+            Assert.Contains("KeepTrying", screens[59]);
+            Assert.Contains("[MatchResultsDialog]\n  Level 2: reach 128 in three minutes\n", screens[60]);
+            Assert.DoesNotContain("Level 3", string.Join("", screens));
+            Assert.Equal(1, SavedStage());
         }
 
         [Fact]
